When the updater looks at a deployed site's web.config, it can only learn whether an aspNetCore element is declared, not whether the site runs inside the IIS worker process or in a process of its own. That difference matters to anything that later has to stop the site or release its files. We want the site file reader to report the hosting model as well, as InProcess or OutOfProcess, honouring the IIS default when nothing is specified. If there is no answer, it should give a reason and name the file. The existing aspNetCore check must keep its results.

ReadIisModule builds the path to Web.config, loads it into an XmlDocument and asks whether `//aspNetCore` selects anything. The node it finds is compared with null and dropped, and the result is a SourceValue holding "True" or "False". So the element that says how IIS hosts the application is already in hand, but its hostingModel attribute is never looked at.

The gap shows with two ordinary files. One contains `<aspNetCore processPath="dotnet" hostingModel="inprocess" />` and the other the same element with `hostingModel="outofprocess"`. Both give "True" today, with the same kind of source path. In the first case the application lives in the IIS worker process, which holds its assemblies open. In the second it runs as a separate process behind the module. An updater that replaces files probably cares about that, and right now it would have to parse web.config again to find out.

I want this as a method of its own, ReadHostingModel, which returns a SourceValue like its neighbours. The tempting alternative is to let ReadIisModule return the model instead of "True". SiteEnvironmentResolver calls ReadIisModule with the site root alone and probably interprets the text as a boolean, so a new kind of value there would be a trap. An out parameter on an overload would also work, but a bare string cannot say why it is absent, and a SourceValue can.

Both methods need the same file and the same element, so the loading and the XPath query go into a private helper, LoadAspNetCoreElement, and the file name becomes a private constant. ReadIisModule then only compares the helper's result with null. The helper is called inside the existing try block, so an XmlException or IOException from Load still reaches the same catch filter, and the query text is unchanged. The element name stays case-sensitive and matches at any depth, which matters because a published web.config commonly wraps the section in a location element. Casting the selected node to XmlElement is safe, since that XPath can only select elements.

The absent attribute needs a deliberate decision. The module treats an element without hostingModel as out of process, so reporting it as missing would withhold an answer that IIS itself has. GetAttribute returns an empty string when the attribute is not there, so one length check covers both the absent and the empty attribute, and both read as "OutOfProcess". A bare `<aspNetCore processPath="dotnet" />` therefore gives "True" from ReadIisModule, as before, and "OutOfProcess" from ReadHostingModel.

Casing is the next point. The attribute turns up both as `inprocess` and as `InProcess`, and the module accepts either, so I compare with OrdinalIgnoreCase. What I return is always the one spelling, "InProcess" or "OutOfProcess", so a caller can compare the value without repeating the case handling. For the first file above that means `inprocess` in the file becomes "InProcess" in the result.

A missing web.config needs different treatment here. ReadIisModule counts it as a definite "False", which makes sense for a yes or no question. There is no equally honest hosting model for a site without the file, so ReadHostingModel returns Missing against the web.config path and says it was not found. A file without an aspNetCore element, which is the normal state of a .NET Framework site, is also Missing, with a reason that says so. Neither case should quietly turn into "OutOfProcess", because the default belongs to an element that exists.

An unrecognised value such as `hostingModel="shared"` is harder to place. The file parses, so Unreadable does not fit, and there is no exception to pass to it. Guessing the default would hide a setting the module does not understand. I return Missing and quote the value in the reason, which gives an administrator the text to search for. A file that exists but fails to load, through broken XML, an I/O error or denied access, becomes Unreadable, using the same exception filter that ReadIisModule has. Anything else propagates.

One limit I accept is that SelectSingleNode takes the first match in document order. A web.config with several aspNetCore elements under different location paths gets the model of the first one. Resolving location inheritance properly would mean reimplementing part of the IIS configuration system, and the usual published file has a single element, so I leave that alone. The opening comment and the class summary both list what is read here, so both have to mention the hosting model.

Tests should pin down the mapping: `inprocess` and `InProcess` both give "InProcess", and an absent attribute, an empty one and `outofprocess` all give "OutOfProcess". They should also cover a missing file, a file without the element, an unknown value whose text appears in the reason, and malformed XML as unreadable. For ReadIisModule, it is worth checking that a nested element still gives "True" and that a missing file still gives "False", because its loading now goes through the helper.

@@ -1,6 +1,7 @@
 /*
- * Reads three facts about a deployed site straight from its web root, without running it: the
- * application type, whether web.config declares an aspNetCore element, and the version of the
+ * Reads four facts about a deployed site straight from its web root, without running it: the
+ * application type, whether web.config declares an aspNetCore element, which hosting model that
+ * element selects for the IIS module, and the version of the
  * version assembly. Each method returns a SourceValue that is found, missing or unreadable and
  * carries the path it consulted, so a caller can name the file it needed. The methods share no
  * state. ReadVersion takes the application type as input because the bin directory it searches
@@ -17,10 +18,13 @@
 
 /// <summary>
 /// Reads values from the deployed site's static files: whether <c>web.config</c> declares the
-/// <c>aspNetCore</c> module, the application type, and the version read from the binaries.
+/// <c>aspNetCore</c> module and with which hosting model, the application type, and the version read
+/// from the binaries.
 /// </summary>
 public static class SiteFilesReader
 {
+	private const string WebConfigFileName = "Web.config";
+
 	/// <summary>
 	/// Reads the application type from the files in <paramref name="webRootDirectory"/>: the .NET host file
 	/// versus the .NET Framework application directory.
@@ -74,7 +78,7 @@
 	/// <returns>"True" or "False" as text, or an unknown naming the offending file</returns>
 	public static SourceValue ReadIisModule(string webRootDirectory)
 	{
-		string webConfigPath = Path.Combine(webRootDirectory, "Web.config");
+		string webConfigPath = Path.Combine(webRootDirectory, WebConfigFileName);
 		if (!File.Exists(webConfigPath))
 		{
 			// A missing web.config counts as a definite "False" (found), not as missing, so
@@ -84,11 +88,7 @@
 
 		try
 		{
-			XmlDocument webConfig = new XmlDocument();
-			webConfig.Load(webConfigPath);
-			// The XPath "//aspNetCore" matches an element of that exact, case-sensitive name at
-			// any depth, not only under a particular section.
-			bool hasAspNetCoreModule = webConfig.SelectSingleNode("//aspNetCore") != null;
+			bool hasAspNetCoreModule = LoadAspNetCoreElement(webConfigPath) != null;
 			return SourceValue.Found(hasAspNetCoreModule ? bool.TrueString : bool.FalseString, webConfigPath);
 		}
 		catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
@@ -97,6 +97,58 @@
 			// propagates to the caller.
 			return SourceValue.Unreadable(webConfigPath, webConfigPath, ex);
 		}
+	}
+
+	/// <summary>
+	/// Reads which hosting model the <c>aspNetCore</c> element of <c>web.config</c> selects. An element
+	/// without a <c>hostingModel</c> value reads as "OutOfProcess", the default of the IIS module.
+	/// </summary>
+	/// <param name="webRootDirectory">The resolved web root directory</param>
+	/// <returns>"InProcess" or "OutOfProcess" as text, otherwise the reason there is neither</returns>
+	public static SourceValue ReadHostingModel(string webRootDirectory)
+	{
+		string webConfigPath = Path.Combine(webRootDirectory, WebConfigFileName);
+		if (!File.Exists(webConfigPath))
+		{
+			return SourceValue.Missing(webConfigPath, $"'{webConfigPath}' was not found");
+		}
+
+		try
+		{
+			XmlElement? aspNetCore = LoadAspNetCoreElement(webConfigPath);
+			if (aspNetCore == null)
+			{
+				return SourceValue.Missing(webConfigPath, $"'{webConfigPath}' declares no aspNetCore element");
+			}
+
+			// GetAttribute returns an empty string when the attribute is absent.
+			string hostingModel = aspNetCore.GetAttribute("hostingModel");
+			if (hostingModel.Length == 0 || hostingModel.Equals("OutOfProcess", StringComparison.OrdinalIgnoreCase))
+			{
+				return SourceValue.Found("OutOfProcess", webConfigPath);
+			}
+
+			if (hostingModel.Equals("InProcess", StringComparison.OrdinalIgnoreCase))
+			{
+				return SourceValue.Found("InProcess", webConfigPath);
+			}
+
+			return SourceValue.Missing(webConfigPath,
+				$"'{webConfigPath}' declares the unknown hosting model '{hostingModel}'");
+		}
+		catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+		{
+			return SourceValue.Unreadable(webConfigPath, webConfigPath, ex);
+		}
+	}
+
+	private static XmlElement? LoadAspNetCoreElement(string webConfigPath)
+	{
+		XmlDocument webConfig = new XmlDocument();
+		webConfig.Load(webConfigPath);
+		// The XPath "//aspNetCore" matches an element of that exact, case-sensitive name at
+		// any depth, not only under a particular section. The first match is used.
+		return (XmlElement?)webConfig.SelectSingleNode("//aspNetCore");
 	}
 
 	/// <summary>
